Instruments built with the Jaguar entry-level builder get the three stream-boost memory-change tone adjustments (enable, frequency and level) even when their definition does not support the ControllerWireless audiology feature. The noise-control lock tones in the same builder are already limited to instruments with that feature, so an instrument without it ends up with tone settings for streaming it probably cannot do. Such instruments should get no stream-boost memory-change tones. Instruments that do support ControllerWireless must keep exactly the adjustments they have today, and comments describing these tones should match the new behaviour.

The three hooks for stream-boost memory-change tones each take the instrument as ai and never look at it. They hand back a new enable, frequency or level object for anything this builder configures. Their shared summary says so outright: they always return new objects. The header comment says the same, listing stream-boost tones among those that get concrete objects.

Further down, the fill step treats wireless support as something that varies between instruments. It asks audInst.Definition whether it supports AudiologyFeature.ControllerWireless, and only then goes on to the wireless adjustments. So the builder already accepts that a Jaguar entry-level instrument may lack the feature. The stream-boost hooks ignore that distinction, and this is the cause of the problem: one set of wireless-related tones is gated and the other is not.

Take an instrument whose definition answers false for ControllerWireless. Under the present lines the fill step skips its wireless block, yet the three hooks still return a TruLinkStreamBoostMemoryChangeBeepToneEnabled, a TruLinkStreamBoostMemoryChangeBeepToneFrequency and a TruLinkStreamBoostMemoryChangeBeepToneLevel. That is three adjustments for a feature the instrument probably has no way to use. With the new lines all three hooks return null for it, and the wireless block is skipped as before.

Now take one whose definition answers true. Today it gets the three stream-boost objects and enters the wireless block. Afterwards the guard in each hook falls through to the same constructor call, so it gets the same three types, freshly created on each call, and the block runs under the same condition. Nothing changes for these instruments, which is the half of the behaviour I most want to protect.

Returning null is the natural way for these hooks to decline. The header describes it as one of the two things a Create hook may hand back, and names whole groups of hooks that do it. Throwing would be wrong, because an instrument without wireless is a legitimate configuration. Returning an object that is merely switched off would still leave an adjustment on the instrument. I still have to check that the inherited code which calls these three hooks tolerates null as it does for the others. It probably does, given how common that result is here.

Another option is to leave the hooks alone and have the fill step take the tones off again after the base fill. I don't like that: it creates objects only to discard them, and it depends on knowing where the base put them. Moving their creation into the wireless block is no better, since the inherited code probably calls the hooks anyway and the instrument could then receive the tones twice. Deciding inside each hook keeps the answer where the question is asked.

With four places needing the same answer, I want the feature check written once. A small private static helper takes the instrument and asks its definition about ControllerWireless, and the fill step uses it too in place of its own expression. That way the stream-boost tones and the noise-control lock tones cannot drift apart if the definition of wireless support ever changes. The helper takes IAudiologyInstrument because that is what the hooks receive. The fill step passes its HIAInstrument, which should convert to that interface without a cast, and the build will confirm it.

There is one new precondition. The three hooks used to work even with a missing instrument or a missing definition, because they read neither. Now they need both. The header already says that two hooks depend on the Morse circuit feature of the definition, so the definition has to be available while hooks run. I add no null check: quietly treating a missing definition as having no wireless support would hide a setup mistake. The header should state the requirement instead.

The comments need care, because two of them become false. The header must stop listing stream-boost tones with the unconditional ones and describe the condition. The summary above the enable hook must say that the hooks return null without the feature. It can keep the remark about the general adjustment base, since the signatures stay as they are. The builder is paired by type with the JaguarEntryLevel product family, and neither its name nor any overridable member changes, so that pairing holds.

A test should build one instrument with ControllerWireless and one without. Without the feature, none of the three stream-boost types should be among its adjustments. With it, each should be there exactly once, next to the noise-control lock tones. Checking all three types separately matters, since each hook has its own guard and forgetting one would leave, say, a level adjustment with no enable to go with it. I would also check that the memory-environment naming service is registered in both cases, because that registration sits just above the wireless condition and must not become subject to it.

@@ -2,8 +2,11 @@
  * Configures a Jaguar entry-level instrument on top of the Topaz4 builder by overriding its
  * factory hooks. Each Create hook hands back either a new adjustment object or null. Reminder,
  * shutdown, volume-control, standby and several algorithm hooks return null. Power-on,
- * memory-change, low-battery and stream-boost tones get concrete objects. Two hooks depend on the
- * Morse circuit feature of the definition. After the base fill step,
+ * memory-change and low-battery tones get concrete objects. The three stream-boost memory-change
+ * tone hooks return objects only when the definition supports the ControllerWireless audiology
+ * feature, and null otherwise. Two other hooks depend on the Morse circuit feature of the
+ * definition. All of these conditional hooks read the instrument's Definition, so it must be set
+ * before they are called. After the base fill step,
  * FillInstrumentSpecificInstrumentsWithAdjustmentsObjects registers a memory-environment naming
  * service and, for wireless-controller instruments, appends more adjustments. It reads the
  * instrument's Definition and ExternalServices, so both must be set before it runs.
@@ -220,21 +223,38 @@
         }
 
         /// <summary>
-        /// The three stream-boost memory-change tone hooks are typed to the general adjustment base
-        /// and always return new objects.
+        /// The three stream-boost memory-change tone hooks are typed to the general adjustment base.
+        /// Each returns a new object when the instrument supports the ControllerWireless audiology
+        /// feature and null when it does not, so instruments without wireless get no stream-boost
+        /// tones.
         /// </summary>
         protected override HIAInstrumentAdjustmentBase CreateTruLinkStreamBoostMemoryChangeBeepToneEnabledAdjustment(IAudiologyInstrument ai)
         {
+            if (!SupportsControllerWireless(ai))
+            {
+                return null;
+            }
+
             return new TruLinkStreamBoostMemoryChangeBeepToneEnabled();
         }
 
         protected override HIAInstrumentAdjustmentBase CreateTruLinkStreamBoostMemoryChangeBeepTonesFrequency(IAudiologyInstrument ai)
         {
+            if (!SupportsControllerWireless(ai))
+            {
+                return null;
+            }
+
             return new TruLinkStreamBoostMemoryChangeBeepToneFrequency();
         }
 
         protected override HIAInstrumentAdjustmentBase CreateTruLinkStreamBoostMemoryChangeBeepTonesLevel(IAudiologyInstrument ai)
         {
+            if (!SupportsControllerWireless(ai))
+            {
+                return null;
+            }
+
             return new TruLinkStreamBoostMemoryChangeBeepToneLevel();
         }
 
@@ -354,8 +374,9 @@
             IMemoryEnvironmentNamingService memoryEnvironmentNamer = new AppleCategoryLogic(audInst);
             audInst.ExternalServices.RegisterService(memoryEnvironmentNamer);
             // Everything in this block runs only when the definition supports the
-            // ControllerWireless audiology feature.
-            if (audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.ControllerWireless))
+            // ControllerWireless audiology feature. The stream-boost memory-change tone hooks use
+            // the same check.
+            if (SupportsControllerWireless(audInst))
             {
                 // GetWirelessCommonAdjustments yields nothing in this class, so this loop adds
                 // nothing unless a subclass overrides it. Anything it yields is added before the
@@ -381,6 +402,16 @@
             // Ends the iterator at once, producing an empty sequence.
             yield break;
         }
+
+        /// <summary>
+        /// Tells whether the instrument's definition supports the ControllerWireless audiology
+        /// feature. The stream-boost memory-change tones and the wireless adjustments of the fill
+        /// step both depend on this answer.
+        /// </summary>
+        private static bool SupportsControllerWireless(IAudiologyInstrument ai)
+        {
+            return ai.Definition.SupportsAudiologyFeature(AudiologyFeature.ControllerWireless);
+        }
         #endregion
         #endregion
     }
